The page 05 tests can only insert a user with the stock field values. The Insert helper accepts an id, a role and a doctor id, and nothing else. So no test shows that a chosen password is stored on insert, that an empty group on insert leaves the user without one, or that a doctor's title becomes the rank of his doctor row. No test checks that a refused duplicate insert leaves the existing user unchanged either. Inserts should accept the same field overrides that updates already accept, and those cases should be covered.

Today the tests build every posted form through User. It takes an id, a role, a doctor id and a params list named more. Fields in more replace the defaults of the same name, and any others are appended. The update tests use this freely: they rename, change the title, blank the group and blank the password. Insert, though, is a thin wrapper that forwards only id, role and doctorId. Every inserted user therefore has the password pw- plus the id, the name "Name " plus the id, the group ward1 and the title chief. As a result, what is known about insert is limited to those defaults.

That limit shows in three places. The duplicate test checks that a second Insert("i05doc") is a warning. But nothing about i05doc is checked after that second post, so a warning that still overwrote the row would pass unnoticed. After insert, the doctor row is checked only with rank chief, which is also the default title. A page that always wrote chief as the rank would pass, even though the update test shows that the rank follows the title. Finally, the password is never chosen on insert at all.

I give Insert the same params (string, string)[] more parameter that User has and pass it straight through. I keep it last, so existing calls such as Insert("d05") and Insert("x05", "doctor", "D305") compile and post exactly what they post today. I considered calling m_Site.Json("05", "doInsert", User(...)) directly in the new tests, as the photo test does for updates. Extending Insert keeps the one place that knows the insert action name, and the new tests read like the old ones. The doc comment on Insert gains a sentence saying that more replaces or extends the defaults.

C# needs a little care here. A named params argument accepts a single element or an array but not a list of elements, which is why the existing call User("p05", more: ("hidKEY", "p05")) works. When a test needs two overrides, I pass role and doctorId positionally and list the tuples after them.

The first new case sits inside the duplicate test, right after the plain duplicate warning. A second insert of i05doc as a doctor with D105, the name "Other name" and the title resident must also be a warning. After it, the detail must still show "Name i05doc" and chief, and Doctor("D105") must still read "Name i05doc|chief|i05doc". Under the present helper this case cannot be written. With the new one, the post differs from the stored row, so a silent overwrite would change both the detail and the doctor row.

The second case is its own test with the prefix c05. It inserts a nurse with txtUB_PWD secret-c05 and an empty divUB_GROUP. The insert must succeed, and the detail must give an empty UB_GROUP, which matches what the update test already shows for an empty group. For the password I go through page 13, as the header comment requires, because detail blanks the field and the stored value is not the plain text. HasPassword("c05", "pw-c05") must be false and HasPassword("c05", "secret-c05") must be true.

The order of those two checks matters, because HasPassword really posts a page 13 update. I put the false check first. It should be refused and change nothing. The true check then sets the password to the value it already has, so it leaves the state as it was. In the other order, the default password would never have been stored in the first place, so the order there would only be harmless by luck.

The third case, with prefix t05 and doctor id D405, inserts a doctor with the title attending. Today the only insert-time evidence is rows such as "Name i05doc|chief|i05doc" and "Name g05|chief|g05", where chief could be a constant. With the override, Doctor("D405") must read "Name t05|attending|t05", and the detail must give UPF_TITLE attending. That separates "the rank is the title" from "the rank is chief". All the new ids and doctor ids are fresh: c05, t05 and D405 overlap with no existing test, so the tests stay independent whatever order they run in. No existing assertion is removed or loosened.

@@ -27,9 +27,11 @@
         .Where(f => more.All(m => m.Item1 != f.Item1)).Concat(more).ToArray();
 
     /// <summary>
-    /// Returns the raw message so the caller decides which Kind to expect.
+    /// Returns the raw message so the caller decides which Kind to expect. Fields in more replace
+    /// or extend the defaults of User, so a test can insert with its own password, title or group.
     /// </summary>
-    private JsonElement Insert(string id, string role = "nurse", string doctorId = "") => m_Site.Json("05", "doInsert", User(id, role, doctorId));
+    private JsonElement Insert(string id, string role = "nurse", string doctorId = "", params (string, string)[] more) =>
+        m_Site.Json("05", "doInsert", User(id, role, doctorId, more));
 
     private JsonElement Detail(string id) => m_Site.Json("05", "qryDetail", ("value", id + "@HIS"))[0];
 
@@ -83,6 +85,18 @@
     }
 
     [Fact]
+    public void InsertStoresAChosenPasswordAndAnEmptyGroup()
+    {
+        // An empty group on insert leaves the user without one, as it does on update.
+        Assert.Equal("Success", Kind(Insert("c05", "nurse", "", ("txtUB_PWD", "secret-c05"), ("divUB_GROUP", ""))));
+        Assert.Equal("", Detail("c05").GetProperty("UB_GROUP").GetString());
+        // The chosen password replaces the default pw-c05; the refused check goes first so it
+        // changes nothing.
+        Assert.False(HasPassword("c05", "pw-c05"));
+        Assert.True(HasPassword("c05", "secret-c05"));
+    }
+
+    [Fact]
     public void InsertWarnsOnDuplicatesAndGivesADoctorHisDoctorRow()
     {
         // A doctor insert also adds a doctor row holding the user's name, the title chief as rank,
@@ -91,6 +105,12 @@
         Assert.Equal("Name i05doc|chief|i05doc", Doctor("D105"));
         Assert.Equal("chief", Detail("i05doc").GetProperty("UPF_TITLE").GetString());
         Assert.Equal("Warning", Kind(Insert("i05doc")));
+        // A duplicate carrying other fields warns too and leaves the stored user and doctor row as
+        // they were.
+        Assert.Equal("Warning", Kind(Insert("i05doc", "doctor", "D105", ("txtUB_NAME", "Other name"), ("divUPF_TITLE", "resident"))));
+        var kept = Detail("i05doc");
+        Assert.Equal(new[] { "Name i05doc", "chief" }, new[] { "UB_NAME", "UPF_TITLE" }.Select(c => kept.GetProperty(c).GetString()));
+        Assert.Equal("Name i05doc|chief|i05doc", Doctor("D105"));
         // Another user with the same doctor id warns, and the next line shows that no user was
         // created.
         Assert.Equal("Warning", Kind(Insert("i05other", "doctor", "D105")));
@@ -98,6 +118,15 @@
         Assert.Equal("Success", Kind(Insert("i05nurse")));
         // A nurse gets no doctor row.
         Assert.Equal("", Sql("select DR_ID from BSC_DOCTOR where DR_USERID='i05nurse'"));
+    }
+
+    [Fact]
+    public void InsertGivesTheDoctorRowTheChosenTitleAsRank()
+    {
+        // A title other than the default chief shows that the rank follows the title on insert.
+        Assert.Equal("Success", Kind(Insert("t05", "doctor", "D405", ("divUPF_TITLE", "attending"))));
+        Assert.Equal("Name t05|attending|t05", Doctor("D405"));
+        Assert.Equal("attending", Detail("t05").GetProperty("UPF_TITLE").GetString());
     }
 
     [Fact]
